Encrypted text can only be passed around as one unbroken, exactly preserved string. Anyone who prints it, reads it out or pastes it from a wrapped message gets wrong output from Decrypt, because a line break, space or hyphen is taken for digits. Lower-casing also breaks the longer "U" form, though ordinary pairs survive it. Encrypt should optionally give its output in hyphen-separated groups covering a chosen number of characters, and Decrypt should ignore hyphens and white space anywhere and accept either case throughout. Existing calls and already issued encrypted text must behave exactly as today.

Encrypt turns each input character into a small piece of hex: two digits normally, or "U" and four digits when the value needs more than two. The pieces are appended to returnValue with nothing between them, so the result is one long run whatever its length. That suits a machine, but it is awkward once a person has to copy it, and the caller has no means of asking for anything else.

Decrypt is stricter about its input than it needs to be. It walks the text with pos, takes five characters when it finds an upper-case 'U' and two otherwise, and never considers that a character might be neither a digit nor a marker. A hyphen or a line break is therefore consumed as half of a pair, and from there every later pair is read from the wrong offset. Offering groups in Encrypt alone would produce text that Decrypt cannot read, so the two sides have to move together.

Take three characters whose combined values are 7, 0x1A and 0x1A3. They encode as "07", "1A" and "U01A3", giving "071AU01A3". If someone writes that as "071A-U01A3", the present loop reads "07", "1A", "-U", "01" and "A3", which is five characters instead of three, the last three wrong. With a group size of 2, the new Encrypt produces exactly "071A-U01A3", and the new Decrypt drops the hyphen first and reads the three original pieces.

Case is the second gap. The digit helper already says it takes either case, with "1a" giving 26, so lower-cased pairs work. The marker test compares with 'U' only. For "u01a3" the loop today takes "u0" as a pair, then "1a", and leaves the "3" as an ignored trailing character, so one character comes back as two. Accepting 'u' as well makes it one group of five again, and Convert.ToInt32 in base 16 already reads "01a3" in lower case. Since 'u' is not a hex digit, this cannot be confused with a legitimate pair.

I considered skipping separators inside the loop, at the start of each piece. That handles the hyphens Encrypt itself writes, because they always fall between pieces, but not a line wrapped at an arbitrary column. A break inside "U01A3" would still hand Convert.ToInt32 a string it rejects. Clearing the separators from the whole text beforehand covers both situations with one rule, and leaves the loop's arithmetic on pos as it is, only over the cleaned string.

The key index depends on ix, which counts characters and not positions in the text. That matters on both sides: the separator must not advance ix in Encrypt, and it must not cost an iteration in Decrypt. Writing the hyphen within the same pass as the piece it precedes, and cleaning the text before the loop starts, satisfies both. The pieces themselves are identical whether or not groups are requested.

For the size I count input characters, not output digits. Counting digits could split a "U" piece in the middle, and a reader would see groups that begin halfway through a value. The price is that groups containing wide pieces are longer than the others, which I accept. Since ix starts at 1, the hyphen goes in front of a character when ix is above 1 and ix minus 1 is a multiple of the size, so there is never one at the start or the end, even when the length divides evenly. Zero or a negative size means no groups, which also avoids a modulo by zero.

The one-argument Encrypt has to stay as a method of its own, because code already compiled against it would not find a version with an extra optional parameter. It passes zero and so returns the same unbroken text. I know of a page that decrypts a query-string value named "au"; text of the kind Encrypt issues today holds no hyphen, white space or lower-case marker, so that call gets what it gets now.

The cleaning belongs inside the existing try. A null argument fails today when DataIn.Length is read there, and walking a null string in the helper fails the same way within the same block, so the outcome does not shift. Only hyphens and white space are dropped. Other stray characters keep going through the loop as they do now, since silently discarding them would hide real damage.

A test should pin the unbroken output of the one-argument call against the two-argument call with zero, and round trips for sizes 1, 2 and one larger than the input, including a character that needs the "U" form. It should also decrypt a lower-cased text, one with a line break inside a "U" piece, and one with a trailing newline, each expecting the original string. An empty input should still give an empty result with any size.

@@ -17,7 +17,20 @@
     {
 		private static string CodeKey="CODE_KEY_PLACEHOLDER";
 
+		// Written between groups when Encrypt is asked for them. It is neither a hex digit nor the
+		// "U" marker, so Decrypt can drop it wherever it stands.
+		private const char GroupSeparator='-';
+
 		public static string Encrypt(string DataIn)
+		{
+			// Zero asks for one unbroken run.
+			return Encrypt(DataIn, 0);
+		}
+
+		// Encrypts DataIn and sets a hyphen after every GroupSize characters of it, for text that
+		// people have to read or copy. The size counts characters of DataIn, not digits, so a "U"
+		// and its four digits always stay together. Zero or less gives one unbroken run.
+		public static string Encrypt(string DataIn, int GroupSize)
 		{
 			int ix;
 			string returnValue="";
@@ -42,11 +55,17 @@
 					hexValue="0"+hexValue;
 				else if(hexValue.Length>2)//beyond a pair: "U" and four digits, which Decrypt reads
 					hexValue="U"+hexValue.PadLeft(4,'0');
+				// The separator goes before the first character of each later group, so the text
+				// never starts or ends with one.
+				if(GroupSize>0 && ix>1 && (ix-1)%GroupSize==0)
+					returnValue+=GroupSeparator;
 				returnValue+=hexValue;
 			}
 			return returnValue;
 		}
 
+		// Reads the text of either Encrypt, grouped or not. Hyphens and white space are ignored
+		// wherever they stand, and upper and lower case are read alike.
 		public static string Decrypt(string DataIn)
 		{
 			int ix;
@@ -54,12 +73,14 @@
 			int c;
 			int pos=0;
 			try{
-				// The loop stops once fewer than two characters remain, so a single trailing
-				// character is ignored.
-				for(ix=1;pos+2<=DataIn.Length;ix++){
+				string digits=removeSeparators(DataIn);
+				// The loop stops once fewer than two characters remain besides separators, so a
+				// single trailing character is ignored.
+				for(ix=1;pos+2<=digits.Length;ix++){
 					//Build an int out of this text hex value: a pair, or "U" and four digits (see Encrypt)
-					int hexInt=DataIn[pos]=='U'?Convert.ToInt32(DataIn.Substring(pos+1,4),16):hexStringValue(DataIn.Substring(pos,2));
-					pos+=DataIn[pos]=='U'?5:2;
+					bool isWide=isWideMarker(digits[pos]);
+					int hexInt=isWide?Convert.ToInt32(digits.Substring(pos+1,4),16):hexStringValue(digits.Substring(pos,2));
+					pos+=isWide?5:2;
 				
 					int ixcodekey = ix % CodeKey.Length;
 					int codekey=CodeKey.Substring(ixcodekey,1).ToCharArray()[0];
@@ -73,6 +94,25 @@
 				Console.WriteLine("Exception "+ e.ToString());
 			}
 			return returnValue;
+		}
+
+		private static string removeSeparators(string text)
+		{
+			// Drops hyphens and white space only; "071A-U01A3" gives "071AU01A3". Any other
+			// character is kept for Decrypt to deal with.
+			string returnValue="";
+			foreach(char p in text)
+			{
+				if(p!=GroupSeparator && !char.IsWhiteSpace(p))
+					returnValue+=p;
+			}
+			return returnValue;
+		}
+
+		private static bool isWideMarker(char p)
+		{
+			// Encrypt writes "U"; "u" is what is left of it in text that was lower-cased.
+			return p=='U' || p=='u';
 		}
 
 		private static int hexStringValue(string hexString)
